The REQFLDIT table definition states its record layout as separate hand-computed numbers. The three key columns repeat the same nine-line block, and the start and end of Description, the key length, the key field count, the column count and the record size are each typed in on their own, although they all follow from a few field widths. Changing one width or adding a key column means recalculating the rest by hand, and a missed one goes unnoticed. Have the layout follow from its basic widths, with every value in the resulting definition exactly as it is today.

The constructor describes a record in which three key columns come first and Description comes last. ParentId, DialogId and FieldId are built from three nearly identical initializers. Each has siType 2 and lMaxLen 8, and they differ only in siColId, szName, lPrec and the two positions. The positions are not independent facts either: they run 0 to 8, 10 to 18 and 20 to 28, so each column begins ten after the previous one, which is its length of 8 plus a gap of 2.

The same arithmetic continues further down, still as literals. Description begins at 30, is 61 long because its lPrec is 60, and so ends at 91. The index has siFldsInKey 3 and lKeyLen 30, which is three times 8 plus 2. The table header has lRecSize 93, which is Description's end plus the same gap, and siNumCol 4, which is just the number of entries in the list assigned to pColumn. Nothing in the code ties any of these to the others; only comments explain some of the sums.

That is the real weakness. The numbers are correct today, so there is no wrong output to fix, but the definition is fragile. Someone who adjusts a width has to find every dependent literal, and the compiler accepts whatever they leave behind. A header whose lRecSize disagrees with its last column would probably only show up when the definition is compared with or applied to a real database.

I want the few independent facts named once: the number of key fields, their length, the gap after a field, and the precision of Description. From these come KeyLen, DescriptionLen and DescriptionEnd as constant expressions. Private constants suit this well, because the compiler folds them and a constant int that fits can be assigned to a short member without a cast, so siFldsInKey and the l-prefixed members can take them directly. They also add nothing to what other code can reach on the class.

For the three key columns I use a small private helper, KeyColumn, which takes the column id, the name and the precision. Those are the only things that vary once the position is derived. The start is the id minus one, times the length plus the gap, and the end is the start plus the length. The id parameter is a short, in line with the short array of column ids that the index already uses; the precision and the computed positions are int, which I expect the l-prefixed members to accept, and a build confirms that.

Tracing it through, KeyColumn(1, "ParentId", 10) computes a start of 0 and an end of 8, with lMaxLen 8 and lPrec 10, which matches the present block exactly. KeyColumn(3, "FieldId", 5) computes a start of 2 times 10, so 20, and an end of 28, again with lMaxLen 8 and lPrec 5. DialogId lands on 10 and 18 in the same way. For the rest, KeyLen is 3 times 10, or 30; DescriptionLen is 60 plus 1, or 61; DescriptionEnd is 91; and lRecSize becomes 91 plus 2, or 93.

The benefit shows when the layout moves. Suppose a fourth key field of the same width is needed. With the present literals, Description's start and end, siFldsInKey, lKeyLen, siNumCol and lRecSize all have to be retyped, and forgetting the last leaves 93 for a record whose Description now ends at 101. With the derived form, setting KeyFieldCount to 4 gives a key length and Description start of 40, an end of 101 and a record size of 103, and siNumCol follows from the list once the new column is in it.

I considered a helper that walks the whole column list and assigns positions in a running total. It would cover any mix of widths, but it would need a second pass over the list and would hide the offsets of a four-column table behind a loop. Description is the only column of its kind here, with its own siType and the extra 1 on its length, so it keeps its explicit initializer and only its numbers become named. One helper for the repeated shape is enough.

Some coupling remains and deserves a plain statement. KeyColumn derives the position from the id, so it is right only while the key columns lead the record and share one length; the comments on the constants and the helper say so. The index array gets KeyFieldCount as its explicit size, which makes the compiler reject an initializer whose number of ids does not match. It does not check that a matching KeyColumn call exists, and Description's own siColId stays a literal.

I leave lBufSize at 106. It is 13 more than lRecSize, but nothing beside it explains that difference, and turning an unexplained number into a formula would present a guess as a rule. siNumIdx and the table name literals also stay put, since they are not part of the record layout. The existing comments that spell out 30, 61 and 91 remain true, because the results do not move, and they serve as a readable check on the derived values.

A test should construct the class, call GetTableDefn and compare every layout number with the literal values used now: starts 0, 10, 20 and 30, ends 8, 18, 28 and 91, lengths 8, 8, 8 and 61, then lKeyLen 30, siFldsInKey 3, siNumCol 4, lRecSize 93 and lBufSize 106. The expectations should be written as plain numbers rather than recomputed, otherwise the test would repeat the same formula and prove little. Column names, precisions and order belong in the same comparison, because the helper now carries them as arguments.

@@ -11,6 +11,16 @@
     public class REQFLDIT
     {
     
+        // The key columns lead the record and share one length. Every column is followed by
+        // FieldGap, so Description starts at KeyLen.
+        private const int KeyFieldCount = 3;
+        private const int KeyFieldLen = 8;
+        private const int FieldGap = 2;
+        private const int KeyLen = KeyFieldCount * (KeyFieldLen + FieldGap);
+        private const int DescriptionPrec = 60;
+        private const int DescriptionLen = DescriptionPrec + 1;
+        private const int DescriptionEnd = KeyLen + DescriptionLen;
+
         public List<stHdrOO4Ocol> REQFLDIT_col { get; set; }
         public List<stHdrOO4Oindex> REQFLDIT_idx { get; set; }
         public stHdrOO4Otbl REQFLDIT_tab { get; set; }
@@ -23,47 +33,38 @@
     
 
 
+        // colId is the one-based place of the key column in the record, which fixes its position.
+        private static stHdrOO4Ocol KeyColumn(short colId, string name, int prec)
+        {
+            int begPos = (colId - 1) * (KeyFieldLen + FieldGap);
+            return new stHdrOO4Ocol(){
+                siColId = colId,
+                szName = name,
+                siType = 2,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + KeyFieldLen,
+                lMaxLen = KeyFieldLen
+            };
+        }
+
 public REQFLDIT()
         {
             // The three siType 2 columns occupy 0 to 8, 10 to 18 and 20 to 28. Description then
             // starts at 30 and, with lMaxLen 61 from lPrec 60 plus 1, ends at 91.
             REQFLDIT_col = new List<stHdrOO4Ocol>()
              {
-             new stHdrOO4Ocol(){
-                 siColId = 1,
-                 szName = "ParentId",
-                 siType = 2,
-                 lPrec = 10,
-                 lBegPos = 0,
-                 lEndPos = 8,
-                 lMaxLen = 8
-               },
-               new stHdrOO4Ocol(){
-                 siColId = 2,
-                 szName = "DialogId",
-                 siType = 2,
-                 lPrec = 5,
-                 lBegPos = 10,
-                 lEndPos = 18,
-                 lMaxLen = 8
-               },
-               new stHdrOO4Ocol(){
-                 siColId = 3,
-                 szName = "FieldId",
-                 siType = 2,
-                 lPrec = 5,
-                 lBegPos = 20,
-                 lEndPos = 28,
-                 lMaxLen = 8
-               },
+               KeyColumn(1, "ParentId", 10),
+               KeyColumn(2, "DialogId", 5),
+               KeyColumn(3, "FieldId", 5),
                new stHdrOO4Ocol(){
                  siColId = 4,
                  szName = "Description",
                  siType = 1,
-                 lPrec = 60,
-                 lBegPos = 30,
-                 lEndPos = 91,
-                 lMaxLen = 61
+                 lPrec = DescriptionPrec,
+                 lBegPos = KeyLen,
+                 lEndPos = DescriptionEnd,
+                 lMaxLen = DescriptionLen
                }
             };
             List<stHdrOO4Oindex> arrIdx = new List<stHdrOO4Oindex>();
@@ -76,9 +77,9 @@
               szName = "REQFLDIT_PRIMARY",
               siPrimary = 1,
               siUnique = 1,
-              siFldsInKey = 3,
-              lKeyLen = 30,
-              siColIdxId = (new short[] {
+              siFldsInKey = KeyFieldCount,
+              lKeyLen = KeyLen,
+              siColIdxId = (new short[KeyFieldCount] {
                         1,
                         2,
                         3 })
@@ -88,8 +89,8 @@
             // and siPrimaryIdx 0 refers to it.
             REQFLDIT_tab = new stHdrOO4Otbl(){
                    szTableName = "REQFLDIT",
-                   siNumCol =4,
-                   lRecSize = 93,
+                   siNumCol = (short)REQFLDIT_col.Count,
+                   lRecSize = DescriptionEnd + FieldGap,
                    lBufSize = 106,
                    pColumn = REQFLDIT_col,
                    siNumIdx = 1,
